The radio group cannot be made read-only. There is no way to show the options while stopping the user from changing the choice, for example while a form is saving or when a field does not apply. Clicks and Enter always change the bound value, and every item stays in the Tab order. Users want a simple disabled switch that keeps the selection visible but unchangeable. It should also leave the items out of keyboard focus.

All input goes through `SetNewValue` today. The item's `onclick` callback calls it directly, and `CheckKeyPressRadioItem` calls it for Enter and NumpadEnter. It writes `CurrentValue` unconditionally, so InputBase raises ValueChanged and tells the EditContext whenever the value differs. Nothing in the component can stop that. Focus is also always allowed: the group div and every radio-item div get `tabindex` "0", so a keyboard user tabs through all of them even when the form wants the field frozen.

I want a `Disabled` parameter, typed `bool?` like `Required` and `Inline` and checked the same way with `== true`, so null and false keep today's behaviour. The real guard belongs in `SetNewValue`, because both the click and the key paths end there. One early return covers both, and the callbacks stay as they are. Another option is to skip attaching `onclick` and `onkeydown` when disabled. That would need conditional attribute frames at sequence numbers 19 and 21, and it would leave a second place to keep in sync. The guard is simpler and cannot be bypassed by a future handler that also calls `SetNewValue`.

For focus, I compute the tabindex string once per render: "-1" when disabled, "0" otherwise. I use it for both the group at sequence 14 and each item at sequence 20, so the fixed sequence numbers the summary documents do not change. The item class becomes "radio-item disabled" when disabled, so page styles can dim the items. The scoped stylesheet probably has no rule for it yet, which is harmless. I am not adding `aria-disabled`. That would need new sequence numbers inside the ranges the comment pins, and attributes cannot follow the element reference capture at 16.

Two comments need to change. The class summary says a click or Enter always writes `CurrentValue`, which is no longer true when disabled. The comment in `SetNewValue` needs to mention the new early exit. Existing callers that render the component without the new parameter get exactly the same markup and behaviour, because null is not `== true`. A test should render with `Disabled` true, click an unselected item, and assert that the bound value and the selected icon are unchanged. It should also check that every item carries tabindex "-1" and class "radio-item disabled".

Take Options A and B with CurrentValue "A", and click B. Today `CurrentValue` becomes "B", ValueChanged fires with "B", and B shows the filled inner circle. With `Disabled` true, the same click returns early: the value stays "A", no ValueChanged fires, and A keeps the selected icon. Enter on B behaves the same way. With `Disabled` true, the group div and both items render tabindex "-1" instead of "0".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Single-choice input over Options. A click or Enter on an item writes that item's Value to
-/// CurrentValue, so any bound value and EditContext follow it.
+/// CurrentValue, so any bound value and EditContext follow it. While Disabled is true the items
+/// still render but selection is ignored.
 /// </summary>
 public class RadioGroup : InputBase<string>
 {
@@ -41,6 +42,13 @@
     [Parameter]
     public bool? Inline { get; set; }
 
+    /// <summary>
+    /// When true the group shows its Options but ignores clicks and Enter, and neither the group
+    /// nor its items can be reached with Tab.
+    /// </summary>
+    [Parameter]
+    public bool? Disabled { get; set; }
+
     [Parameter]
     [EditorRequired]
     public List<RadioGroupOption> Options { get; set; }
@@ -72,7 +80,9 @@
         {
             builder.AddAttribute(13, "style", "display: flex; flex-direction: row;");
         }
-        builder.AddAttribute(14, "tabindex", "0");
+        // A disabled group and its items are skipped by Tab.
+        string tabIndex = Disabled == true ? "-1" : "0";
+        builder.AddAttribute(14, "tabindex", tabIndex);
         builder.AddAttribute(15, ScopeAttribute);
         builder.AddElementReferenceCapture(16, element => RadioGroupBox = element);
 
@@ -84,11 +94,11 @@
             bool selected = item.Value == CurrentValue;
 
             builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "radio-item");
+            builder.AddAttribute(18, "class", Disabled == true ? "radio-item disabled" : "radio-item");
             // The foreach variable is fresh on each pass, so each callback keeps its own
             // item.Value.
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetNewValue(item.Value)));
-            builder.AddAttribute(20, "tabindex", "0");
+            builder.AddAttribute(20, "tabindex", tabIndex);
             builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => CheckKeyPressRadioItem(e, item.Value)));
             builder.AddAttribute(22, ScopeAttribute);
             builder.AddMarkupContent(23, selected ? SelectedIconMarkup : UnselectedIconMarkup);
@@ -105,6 +115,12 @@
 
     private void SetNewValue(string value)
     {
+        // A disabled group keeps its current value, so clicks and Enter change nothing.
+        if (Disabled == true)
+        {
+            return;
+        }
+
         // InputBase raises ValueChanged and notifies the EditContext only when the value differs.
         // Re-selecting the current item does nothing.
         CurrentValue = value;
